The map module can only change scale one step at a time. A caller also cannot find out which scales are configured or which one is active. A view therefore cannot show the current scale, and it cannot offer a direct choice such as "jump to the most detailed scale". To get there it must call zoom in or out repeatedly, and each step throws away the current map and queries a new one. The module should let callers read the configured scales and the active one, and switch straight to any configured scale in a single step. Zooming in and out must keep working exactly as it does today.

Today the scale state is two private fields: m_scales holds the configured scale texts and m_currentScale is an index into them. After Init sets them, only ZoomIn and ZoomOut change them. Each one checks its bound (m_currentScale < m_scales.Length-1 or m_currentScale > 0) and moves the index by one. It then passes the new text to m_imageFactory.SetScale, clears m_currentMap, replaces it with an empty Map, calls MatchNewParameters and, if the view is showing, invokes UpdateView. The two methods contain the same block apart from the bound and the increment. No public member reveals either field.

This leaves a view with no way to show something like "1:25000" or to offer a picker of scales. The only way to reach a distant scale is a chain of single steps. Take three configured scales with index 0 active. Going to index 2 means calling ZoomIn twice. Each call clears the map, queries the image factory and redraws, so the first query is wasted.

I want one public method that switches to a given index. ZoomIn and ZoomOut then become thin wrappers that keep their own bound checks and call it with m_currentScale + 1 or - 1. The shared clear, query and redraw sequence then lives in one place, with its comment on why the map is replaced by an empty one. ZoomIn and ZoomOut only ever pass an index that differs from the current one and lies inside the array. Their behaviour therefore stays exactly as it is: same factory call, same map reset, same redraw, and still nothing happens at either end of the range.

I also considered taking the scale text instead of an index. The index is what the module already tracks, and the comment in Init states that the order of m_scales defines zooming, with a higher index being ZoomIn. An index keeps that meaning and avoids matching strings. A caller that has a text can find its position in the list that the new getter returns.

For the edge cases, an index below 0 or at or beyond m_scales.Length must not throw. With the current code it would throw an IndexOutOfRangeException inside m_scales[...]. The new method returns false and changes nothing. The same index as the active one returns true but skips the reset. Re-selecting the active scale should not throw the map away and query it again. So with three scales and index 1 active, asking for 5 returns false and index 1 stays active. Asking for 1 returns true with no query. Asking for 2 sets the factory scale to m_scales[2] and queries a new map once.

For reading, one getter returns the active index and one returns the scale texts. The list getter hands out a copy made with Clone. A caller that writes into the returned array then cannot change what ZoomIn later sends to the factory. Before Init, m_scales is null, so the getter returns null rather than throwing. The constructor currently relies on default field values for m_scales and m_currentScale. I make them explicit, with the index set to -1 to mean no scale yet, in the same style as the existing -1 for m_CMPP. A caller asking before Init then does not mistake the default 0 for a real selection. Init overwrites both from the configuration as it does today.

No other part of the module needs to change. MatchNewParameters still reads the new cm per pixel from the image factory, and the existing callers of ZoomIn and ZoomOut in the view keep compiling and behaving the same. The switching method calls m_scales.Length, so it must only be used after Init, which is also true of ZoomIn and ZoomOut today.

A test should pin down a few things. After Init the active index equals the configured default. Switching to the last index makes the index equal to the scale count minus one. An out-of-range index returns false and leaves the index unchanged. ZoomIn at the top and ZoomOut at 0 remain no-ops. Changing an element of the returned scale array must not affect the module.

@@ -105,6 +105,10 @@
 
 			// -1 marks no scale yet. Init replaces it from the image factory.
 			m_CMPP = -1;
+
+			// -1 marks no scale yet. Init reads the scales and the default index.
+			m_scales = null;
+			m_currentScale = -1;
 
 			m_currentMap = null;
 
@@ -927,7 +931,35 @@
 		{
 			if(m_currentScale < m_scales.Length-1)
 			{
-				m_currentScale++;
+				SetScaleIndex(m_currentScale + 1);
+			}
+		}
+
+		/// <summary>
+		/// Zooms out
+		/// </summary>
+		public void ZoomOut()
+		{
+			if(m_currentScale > 0)
+			{
+				SetScaleIndex(m_currentScale - 1);
+			}
+		}
+
+		/// <summary>
+		/// Switches directly to one of the configured scales
+		/// </summary>
+		/// <param name="scaleIndex">index into the configured scales, a higher index zooms in</param>
+		/// <returns>false if the index is out of range, true otherwise</returns>
+		public bool SetScaleIndex(int scaleIndex)
+		{
+			if(scaleIndex < 0 || scaleIndex >= m_scales.Length)
+				return false;
+
+			// Selecting the active scale again keeps the current map.
+			if(scaleIndex != m_currentScale)
+			{
+				m_currentScale = scaleIndex;
 				m_imageFactory.SetScale(m_scales[m_currentScale]);
 				// Replacing the map with an empty one makes the Contains check in
 				// MatchNewParameters fail, so a map at the new scale is always queried.
@@ -941,27 +973,27 @@
 					m_view.Invoke(umv);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Zooms out
-		/// </summary>
-		public void ZoomOut()
-		{
-			if(m_currentScale > 0)
-			{
-				m_currentScale--;
-				m_imageFactory.SetScale(m_scales[m_currentScale]);
-				m_currentMap.Clear();
-				m_currentMap = new Map();
-				MatchNewParameters();
-
-				if(m_viewShowed)
-				{
-					MapModuleUpdateView umv = new MapModuleUpdateView(m_view.UpdateView);
-					m_view.Invoke(umv);
-				}
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of the active scale
+		/// </summary>
+		/// <returns>the index, -1 before Init</returns>
+		public int GetScaleIndex()
+		{
+			return m_currentScale;
+		}
+
+		/// <summary>
+		/// Gets the configured scales, ordered from zoomed out to zoomed in
+		/// </summary>
+		/// <returns>a copy of the scale texts, null before Init</returns>
+		public string[] GetScales()
+		{
+			if(m_scales == null)
+				return null;
+			return (string[])m_scales.Clone();
 		}
 
 		/// <summary>
